The fast pixelize/blur effect can only sample its mip chain with one of two hard-wired samplers, linear clamp for blur and point clamp for pixelize. Callers that want another filtering preset on the same pixel shader have no way to ask for it. They should be able to pass the sampler preset directly, and the existing blur/pixelize calls must keep behaving as they do now.

Today `Apply` takes a `bool blur` and turns it into one of two sampler bindings. True gives `SamplerStatePreset.LinearClamp`, false gives `SamplerStatePreset.PointClamp`, and the result is bound to slot 0 of the binding table. The comment there already says the shader is the same in both modes and only the sampler differs. So the whole difference between "blur" and "pixelize" is a choice of sampler preset. The boolean collapses that choice to two values, which keeps anyone from trying another preset that the sampler collection can already supply.

I want an `Apply` overload that takes a `SamplerStatePreset` in place of the boolean. It binds that preset's native pointer with a single `SetSampler` call and does all the other work unchanged. The boolean `Apply` becomes a thin forwarder that maps `blur` to `LinearClamp` or `PointClamp`, so the existing pixelize and blur callers compile and get exactly what they get today. I considered adding a third boolean or a separate enum of modes. Both would just re-encode the sampler choice and would need updating whenever a new preset is wanted. Passing the preset itself states directly what the shader is sensitive to. Every member keeps its name, so nothing outside breaks.

The null-input early return has to live in the new overload, since that is where the work now happens. The forwarding path then still returns null for a null input without queuing the mip command. The order of calls stays the same: `SetProperties` on the mip renderer, the pushed "Generate Mips" command, pipeline state and mask, then the sampler. The comment above the sampler binding needs rewording, because the linear/point pairing is now only the default mapping of the boolean form. Passing an unusual preset is the caller's business. `GetState` probably handles any defined enum value the same way it handles the two used now.

With the boolean form, `Apply(input, mask, true, 0.5f, 1f)` still binds `LinearClamp` and `Apply(input, mask, false, 0.5f, 1f)` still binds `PointClamp`, the same as now. With the new form, `Apply(input, mask, SamplerStatePreset.LinearClamp, 0.5f, 1f)` gives the same blurred result as the first call. A test should pin down that both boolean values map to the same presets as before, and that a null input returns null through either overload.

@@ -53,6 +53,21 @@
             float amount,
             float dryWet)
         {
+            return this.Apply(
+                input,
+                maskProperties,
+                blur ? SamplerStatePreset.LinearClamp : SamplerStatePreset.PointClamp,
+                amount,
+                dryWet);
+        }
+
+        public Texture2dReadView Apply(
+            Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties,
+            SamplerStatePreset samplerPreset,
+            float amount,
+            float dryWet)
+        {
             if (input == null)
             {
                 return null;
@@ -75,18 +90,10 @@
             this.effectHolder.SetPipelineState(this.shaders.GetPipelineState());
             this.effectHolder.SetMaskProperties(maskProperties, this.shaders.GetPipelineStateMask());
 
-            // The same pixel shader serves both modes and only the sampler differs, linear clamp
-            // for blur and point clamp for pixelize, so it is rebound on every call.
-            if (blur)
-            {
-                this.effectHolder.BindingTable.SetSampler(
-                    0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
-            }
-            else
-            {
-                this.effectHolder.BindingTable.SetSampler(
-                    0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
-            }
+            // The same pixel shader serves every mode and only the sampler differs (by default
+            // linear clamp for blur and point clamp for pixelize), so it is rebound on every call.
+            this.effectHolder.BindingTable.SetSampler(
+                0, 0, graphicsDevice.RenderStates.Sampler.GetState(samplerPreset).NativePointer);
 
             this.effectHolder.WriteDefaultBufferData(ref amount);
             this.effectHolder.SetDryWet(dryWet);
